A method line in the EJB breakdown carries its own average, calls and total, but nothing says how much of its class those figures make up. Someone looking for the method that dominates a bean has to pick out the right class line and do the division by hand. Let a method line report what percentage of its class's total time, or of its class's calls, it accounts for. Only the class line for the same class on the same host should count, and a class with nothing recorded should give zero. Existing lines and their values stay as they are.

The line objects are plain holders today. The base constructor ends by storing the result text, the two derived constructors end by storing the host name, and after that the only things next to them are Free, the members that forward to TObjectHelper, such as ClassType and Dispatch, and the static constructors. The display form reads Avg, Calls and Total from a class line and from a method line, and puts each into its own label. So the raw figures for both levels exist, but no member relates a method line to the class line it came from.

That relation is what makes the breakdown useful. A method with a total of 3.0 says little until I know whether its class has a total of 6.0 or 600.0. The division is simple, but it has two traps: the figures must come from the right class line, and the call counts are whole numbers. I would rather settle both once, beside the data, than leave them to whatever display code wants the percentage.

The right class line is decided by class name and host name together. The same bean can run on several hosts, and the form already builds a method line's display text from class, method and host, so the host is clearly part of the identity. I let the class line answer that question through Covers, which compares both names exactly. The comparison is case sensitive, on the assumption that both kinds of line are probably filled from the same source with the same spelling; that is worth checking where the lines are built.

I considered matching on DispName instead and decided against it. It is text meant for the label, and for a method line it includes the method name, so I would have to take a display string apart to recover facts that ClassName and HostName already hold. I also add a short comment on the method line's HostName, because the field now has a second role: with ClassName it picks the class line that the method is measured against.

The choice between time and calls is a small enum, TEjbMeasure, with Total and Calls. I leave Avg out on purpose. Averages of methods do not add up to the average of their class, so a percentage of an average would look meaningful and mislead. Two separate percentage methods would also work, but they would repeat the host check and the zero check, and a caller that lets the user switch between time and calls would have to branch itself.

Amount on the base class turns that choice into a number. It returns double for both cases, which matters for Calls: dividing 2 by 3 as integers gives 0, and every method would show nothing until it held all of its class's calls. Putting it on the base means that the class line and the method line read their figure in the same way. It only reads the fields, so what the constructors store is untouched. I keep it protected internal, since it is a helper for the lines rather than something the display needs.

As an example, take a class line for class "A" on host "h" with 3 calls and a total of 6.0, and a method line for the same class and host with 2 calls and a total of 3.0. At present a caller gets just those four numbers. With PercentOfClass the method line answers 100 * 3.0 / 6.0, which is 50, for Total, and 100 * 2 / 3, about 66.67, for Calls. The two answers differ, which is exactly why the choice is worth offering: this method is called more often than its share of the time suggests.

Now take the same method line against a class line for "A" on host "k". Covers returns false and the result is 0, because the method contributes nothing to that line. A class line with a total of 0 also gives 0 for Total, where an unguarded division would give NaN or infinity and end up in a label. Zero therefore has more than one meaning; a caller that must tell a foreign class line from an idle one can ask Covers first, so it is public.

I do not cap the result at 100. If a method's total exceeds that of its class, the input is inconsistent or the two lines were collected differently, and clipping would hide it. Nor do I check that the methods of a class sum to 100, since a single line knows nothing of its siblings.

Nothing changes on screen by itself: the form has to ask for the percentage before anyone sees it. Tests should pin the 50 and 66.67 results, zero for a different host and for a different class name, and zero for a class line whose chosen figure is 0 while the other figure still gives its percentage. The call count case deserves its own assertion, because an integer division there would be easy to reintroduce.

@@ -10,6 +10,16 @@
 
 namespace LraMultiDispFrm
 {
+        /// <summary>
+        /// The figures of a line that can be read as a part of a whole. Avg is left out because the
+        /// averages of the methods do not add up to the average of their class.
+        /// </summary>
+        public enum TEjbMeasure
+        {
+            Total,
+            Calls
+        }
+        
         [Borland.Delphi.TUnitNameAttribute("LraMultiDispFrm")]
         public partial class TEjbLine
         {
@@ -53,6 +63,19 @@
                 Res = iResult;
             }
             
+            /// <summary>
+            /// Gives the figure that iMeasure selects, as stored by the constructor. Calls is
+            /// widened to double, so both figures can be divided without integer truncation.
+            /// </summary>
+            protected internal double Amount(TEjbMeasure iMeasure)
+            {
+                if (iMeasure == TEjbMeasure.Calls)
+                {
+                    return Calls;
+                }
+                return Total;
+            }
+            
             public void Free()
             {
                 // Hands the release to TObjectHelper instead of doing any cleanup here; the line's
@@ -157,6 +180,15 @@
                 HostName = iHostName;
             }
             
+            /// <summary>
+            /// Tells whether this line stands for the given class on the given host. Both names
+            /// must match exactly, since the same class can have one line per host.
+            /// </summary>
+            public bool Covers(string iClassName, string iHostName)
+            {
+                return ClassName == iClassName && HostName == iHostName;
+            }
+            
             static TEjbClassLine()
             {
                 RuntimeHelpers.RunClassConstructor(typeof(LraMultiDispFrm.Units.LraMultiDispFrm).TypeHandle);
@@ -172,6 +204,10 @@
             /// which must then be called through TEjbLine.
             /// </summary>
             protected internal string MethodName;
+            /// <summary>
+            /// Together with ClassName this selects the class line that PercentOfClass accepts as
+            /// the whole for this method.
+            /// </summary>
             protected internal string HostName;
             
             /// <summary>
@@ -184,6 +220,26 @@
                 ClassName = iClassName;
                 MethodName = iMethodName;
                 HostName = iHostName;
+            }
+            
+            /// <summary>
+            /// Percentage (0 to 100 for consistent figures) of iClassLine's total or calls that
+            /// this method accounts for. For example, a method with Total 3.0 in a class with
+            /// Total 6.0 gives 50. The result is 0 when iClassLine is for another class or host,
+            /// or when its selected figure is 0.
+            /// </summary>
+            public double PercentOfClass(TEjbClassLine iClassLine, TEjbMeasure iMeasure)
+            {
+                if (!iClassLine.Covers(ClassName, HostName))
+                {
+                    return 0;
+                }
+                double Whole = iClassLine.Amount(iMeasure);
+                if (Whole == 0)
+                {
+                    return 0;
+                }
+                return 100 * Amount(iMeasure) / Whole;
             }
             
             static TEjbMethodLine()
